The device manager can be narrowed by store, zone and free-text search. Once filters are set, though, the page gives no sign of how many devices they hide. Resetting them means clearing the search box and re-picking "All" in the store combo, and each of those steps rebuilds the whole tree. Users should be able to see how many devices are showing out of how many are loaded, tell whether any filter is narrowing the list, and reset store, zone and search in one action that rebuilds the list once. The Offline Only tab should stay as it is.

Today the view model keeps every loaded device in `_allDevices`. `ApplyFilter` narrows that list in four steps: the Offline Only tab, a real store (the "All" sentinel with an empty Id means no filter), a zone, and a case-insensitive search across name, type, vendor and IP. It then passes the result straight into `BuildFlatList` with `filtered.ToList()`. The number of matching devices is never kept. The only trace left on the view model is `FilteredDeviceNodes`, which is a tree of rows rather than a device count. The page has nothing it can bind to for "you are looking at a subset", and nothing that can put the filters back.

Resetting is also awkward when the property handlers do it piece by piece. Setting `SearchText` runs `OnSearchTextChanged`, which calls `ApplyFilter`. Setting `SelectedStore` runs `OnSelectedStoreChanged`. That handler nulls `SelectedZone`, which calls `ApplyFilter` through `OnSelectedZoneChanged`, and then calls `ApplyFilter` again itself. A naive reset therefore rebuilds the tree three times, clearing and refilling `FilteredDeviceNodes` each time. The comment in `OnSelectedStoreChanged` already admits the double call. For a large device list those intermediate rebuilds are wasted work and visible churn in the list.

I want three things. The first is a count of devices passing the filters. The second is a flag that says whether a store, zone or search is narrowing the list. The third is a command that clears those three and rebuilds once. To round out the count I also add a short summary string for the header.

For the count I add an observable `VisibleDeviceCount` and set it in `ApplyFilter` from the materialised list, which then goes to `BuildFlatList` unchanged. I count devices, not tree rows, on purpose. `BuildFlatList` can show the same device more than once: a device with two parents appears under each of them, and cyclic graphs repeat members. So the number of rows in `FilteredDeviceNodes` would overstate how many devices matched. Counting the list before it becomes a tree gives the honest figure.

The summary is a computed `FilterSummary`. It depends on both `VisibleDeviceCount` and `_allDevices.Count`, and the total can change while the visible count stays put. For example, a SignalR delete of a device hidden by the current store filter changes the total but not the visible count, so a change handler on `VisibleDeviceCount` alone would miss it. I therefore raise `FilterSummary` explicitly on every `ApplyFilter` run. Every path that changes `_allDevices` calls `ApplyFilter` afterwards: load, notification patch, confirmed delete, and the detail enrichment. The summary keeps up without further hooks. A notification delete of an unknown id changes nothing and skips `ApplyFilter`, which is correct.

Take 40 loaded devices where searching "cam" matches 5. Under the present code `ApplyFilter` builds a tree from those 5 and nothing else changes. Under the new code `VisibleDeviceCount` becomes 5, `HasActiveFilters` becomes true and `FilterSummary` reads "Showing 5 of 40 device(s)". With the search cleared and "All" selected, the count is 40, the flag is false and the summary reads "40 device(s)". Before anything has loaded, both counts are 0 and the summary reads "0 device(s)", which is accurate.

`HasActiveFilters` mirrors the conditions `ApplyFilter` already uses. A store counts only when it is non-null with a non-empty Id, so the sentinel does not count. A zone counts whenever it is non-null. A search counts only when it is not null or whitespace, matching the `IsNullOrWhiteSpace` check that skips the search step. I deliberately leave `SelectedTab` out. The Offline Only tab is how the page is split into views, not a filter the user typed or picked, and a "clear filters" action that also jumped tabs would be surprising. On the Offline Only tab the summary can therefore say "Showing 3 of 40 device(s)" while `HasActiveFilters` is false. That is consistent: the count is descriptive, and the flag describes only what the reset touches.

For the reset I considered inlining the filter state changes into backing fields to avoid the handlers. That would skip `OnSelectedStoreChanged`, which also clears `Zones` and recomputes `HasZones`, and the view would not be notified of the property changes. Duplicating that logic is worse than the problem. Instead I add a private `_suppressFilter` flag that makes `ApplyFilter` return immediately. `ClearFilters` sets the flag, assigns `SearchText = ""`, `SelectedStore = _allStoresSentinel` and `SelectedZone = null`, clears the flag in a `finally`, and then calls `ApplyFilter` once. All the normal side effects still happen: zones are emptied, `HasZones` goes false and property change events fire. Only the redundant rebuilds are skipped.

I set `SelectedZone` explicitly even though the store handler nulls it. If the store is already the sentinel, the toolkit setter sees an equal value and does not run `OnSelectedStoreChanged` at all. Setting the zone directly covers that case too. If nothing actually changes, the final `ApplyFilter` still runs once, which is harmless and keeps the counts fresh. The `finally` matters because a handler that throws must not leave `_suppressFilter` stuck true, which would freeze the tree for the rest of the page's life.

Other callers are unaffected. The dashboard builds a `DevicesViewModel` and awaits `LoadAsync`, the main view model creates it with `new DevicesViewModel()`, the SignalR home-page map refers to it by type, and the view reads `RefreshCommand`. None of these rely on `ApplyFilter` producing anything beyond the tree, and the tree comes out identical because `BuildFlatList` receives the same list. The new `ClearFiltersCommand` is generated by `[RelayCommand]`. The view probably still needs a button bound to it, plus a text bound to `FilterSummary`, but that is outside this class.

The comment in `OnSelectedStoreChanged` describes ApplyFilter running twice. That remains true in normal use but not during a reset, so I amend it to say both calls return early while the filters are cleared together.

Tests should pin down several behaviours. The count should be 5 of 40 for a search matching five devices. A device with two matching parents should count once, even though it appears as two rows. The flag should stay false with the sentinel store and a whitespace-only search, and go true for a real store or any zone. After `ClearFiltersCommand`, `SearchText` should be empty, `SelectedStore` should be the sentinel, `SelectedZone` should be null, `HasZones` should be false, and `SelectedTab` should be unchanged. A collection-changed counter on `FilteredDeviceNodes` should show a single Clear during the reset. Finally, a notification delete of a device outside the current filter should change `FilterSummary` while `VisibleDeviceCount` stays the same.

@@ -80,11 +80,31 @@
 
     // Brief status shown at the top of the list, cleared after a short delay.
     [ObservableProperty] private string? _statusMessage;
+
+    // Number of devices that pass the current filters. A device listed under two parents
+    // counts once here even though it shows as two rows in the tree.
+    [ObservableProperty] private int _visibleDeviceCount;
+
+    // True when a store, zone or search text narrows the list; the Offline Only tab is not
+    // counted, because clearing filters leaves it as it is.
+    [ObservableProperty] private bool _hasActiveFilters;
+
+    // Set while several filters are reset together, so the tree is rebuilt once at the end
+    // rather than once per property change.
+    private bool _suppressFilter;
     private readonly DeviceListDataRequests _requests;
 
     public ObservableCollection<Store> Stores { get; } = new();
     public ObservableCollection<ZoneInfo> Zones { get; } = new();
     public ObservableCollection<DeviceNode> FilteredDeviceNodes { get; } = new();
+
+    /// <summary>
+    /// Short count line for the list header, e.g. "Showing 5 of 40 device(s)" while filters hide
+    /// some devices and "40 device(s)" when none are hidden.
+    /// </summary>
+    public string FilterSummary => VisibleDeviceCount == _allDevices.Count
+        ? $"{_allDevices.Count} device(s)"
+        : $"Showing {VisibleDeviceCount} of {_allDevices.Count} device(s)";
 
     // Task that completes when store/zone/child-device enrichment finishes. The
     // initial device list is shown after LoadAsync returns; internal tests can await
@@ -228,6 +248,9 @@
 
     private void ApplyFilter()
     {
+        // ClearFilters resets several properties in a row and rebuilds once when it is done.
+        if (_suppressFilter) return;
+
         IEnumerable<DeviceRecord> filtered = _allDevices;
 
         // Devices flagged as not connected are excluded along with online ones.
@@ -255,7 +278,16 @@
                 (d.IpAddress ?? "").ToLower().Contains(q));
         }
 
-        BuildFlatList(filtered.ToList());
+        var matches = filtered.ToList();
+        VisibleDeviceCount = matches.Count;
+        HasActiveFilters = (SelectedStore is not null && !string.IsNullOrEmpty(SelectedStore.Id))
+            || SelectedZone is not null
+            || !string.IsNullOrWhiteSpace(SearchText);
+        // The total can change while the visible count stays the same (a delete outside the
+        // current filter), so the summary is raised on every rebuild.
+        OnPropertyChanged(nameof(FilterSummary));
+
+        BuildFlatList(matches);
     }
 
     private void BuildFlatList(List<DeviceRecord> devices)
@@ -436,6 +468,30 @@
     [RelayCommand]
     private async Task RefreshAsync() => await LoadAsync();
 
+    /// <summary>
+    /// Resets the store, zone and search filters in one step and rebuilds the tree once. The
+    /// Offline Only tab is kept, since it is the page's view rather than a picked filter.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _suppressFilter = true;
+        try
+        {
+            SearchText = "";
+            // Selecting the sentinel clears the zone list through OnSelectedStoreChanged; the zone
+            // is also cleared directly in case the store was already "All".
+            SelectedStore = _allStoresSentinel;
+            SelectedZone = null;
+        }
+        finally
+        {
+            _suppressFilter = false;
+        }
+
+        ApplyFilter();
+    }
+
     [RelayCommand]
     private async Task NavigateToCreateAsync()
     {
@@ -464,7 +520,8 @@
     {
         Zones.Clear();
         // Clearing the zone runs ApplyFilter once through OnSelectedZoneChanged; the call below
-        // runs it again with the new zone list in place.
+        // runs it again with the new zone list in place. While ClearFilters resets several
+        // filters at once, both calls return early and it rebuilds the tree itself.
         SelectedZone = null;
 
         // Null or the "All Stores" sentinel (empty Id): no zone filter is possible.
